Every page that shows a ButtonGroup pays for a full set of HtmlTable, row and cell objects, although their markup is the same each time. A right-hand cell is even built when there are no right actions. Property comparison in SimpleControl also boxes value types on each call, and ClientActionButton reads and boxes the action's width needlessly. Cut this per-request cost. The rendered markup, automatic IDs, view state layout and property results must stay as they are. It is acceptable that the table, row and cells are no longer HtmlTable-family objects in the control tree.

The toolbar is drawn on every request for a page that carries it, so whatever CreateChildControls and rendering allocate is paid again each time. Today CreateChildControls builds an HtmlTable, an HtmlTableRow and two HtmlTableCell objects. Only the buttons placed inside the cells differ from one toolbar to the next. The frame around them is fixed: zero padding, zero spacing, a width of 100%, the ActionContainer class, nowrap on both cells and right alignment on the second one.

The cost comes from how the HTML controls hold that fixed frame. CellPadding, CellSpacing, Align and NoWrap are not plain fields; they end up in an attribute collection backed by a state bag, which is created on first use. At render time the collection is enumerated and each value is attribute-encoded. That machinery pays off when a page changes attributes at run time, but here every value is a literal known before the program starts.

There is also plain waste on the right-hand side. The second cell is constructed with its alignment and nowrap settings before the test on mRightActions, and it joins the row only if that field is not null. A toolbar that never touches RightActions therefore builds a cell, fills its attributes and drops it. That is probably the common case, since many toolbars have only left-hand buttons.

My first idea is to write the table straight from ButtonGroup's Render and hang the buttons directly under the group. That would be cheapest, but it flattens the control tree. Automatic IDs are handed out per control in a naming container, and child view state is stored by position among siblings. Removing three levels would shift both, so the buttons would get new client IDs and a page already open in a browser could post back to a name that no longer matches.

So I keep the tree exactly as deep and as wide as it is, and make each node light. A small internal control, ActionTableElement, holds an opening tag, a closing tag and a flag saying whether it contains further elements. It derives from Control, so it takes part in ID generation and view state recursion just as the HTML controls do, but it owns no attribute collection and never touches its own state bag.

The order of the Add calls matters as much as the shape. At present the table joins the group first, then the row joins the table, then each cell is filled with its buttons before it joins the row. I preserve that sequence: the table and row are attached first, and the AddActionCell helper fills a cell and only then attaches it. Automatic names should come out the same, because the same number of controls arrive in the same order.

For the markup I write the attributes in the order the properties are assigned now. A group with two left actions and no right ones opens with a table tag carrying cellpadding 0, cellspacing 0, width 100% and class ActionContainer, then a tr, then a td with nowrap set to nowrap. With right actions, a second td has align right before nowrap. The new constants spell out exactly those tags, so the values are no longer assembled and encoded at run time.

Whitespace deserves attention too. HtmlTable and HtmlTableRow start a new line after their opening tag and indent their children, while a cell writes its children inline; all three break the line after the closing tag. The flag on ActionTableElement reproduces this. Cells must not gain a break inside, because white space next to the buttons in an inline context can show up as a gap in the toolbar.

Taking the two-left-actions group through both versions: now it allocates one table, one row and two cells, with the attribute storage behind the table and the cells, and discards the second cell. Afterwards it allocates three ActionTableElement objects and no attribute storage for the frame. If RightActions has been read but left empty, mRightActions is not null, so an empty right cell is rendered in both versions. I keep that condition rather than testing for a count, since dropping the cell would change the output.

The second cost sits in the private Equals helper of SimpleControl. PageTitle, DFContainer, DFControl, HotKey and InputBoxButton all derive from that class, so the helper serves more than toolbars. It begins with ReferenceEquals, which takes objects. For an int, both arguments are boxed, the two boxes are never the same reference, and the work falls through to x.Equals(y) anyway. The shortcut therefore costs two allocations and can never succeed for a value type.

I drop the reference test and let the null check carry the null cases: when x is null the answer is whether y is null. With x and y both 20, the present lines box twice and then return true from x.Equals(y); the new lines return true without those boxes. With two null strings both versions return true, with null against an empty string both return false, and with an empty string against null both still call x.Equals and get false.

EqualityComparer from the standard library would do the same job, but it adds a lookup and answers the null-y case itself instead of asking x. Keeping the direct call leaves that behaviour alone. The one theoretical difference is a reference type whose Equals denies being equal to itself, which breaks the contract of IEquatable, so I accept it. The null test costs nothing for value types, since the JIT can resolve it for each instantiation.

In ClientActionButton the width is read once for the comparison with Unit.Empty and again for the style text, and the concatenation boxes the Unit before turning it into a string. Reading it into a local and calling ToString directly avoids both. A width of 80 pixels still gives width:80px, and an empty width still writes no style attribute. The saving per button is small, but it repeats for every client button with a width set on every toolbar.

The visible consequence is that the frame objects are no longer of the HtmlTable types, so any code that digs into a group's children and casts them would have to change; that still has to be checked across the program. A test should render a group with left actions only, with both sides, and with an empty but touched RightActions, and compare markup and button client IDs with today's output. It should also pin the comparison for equal and unequal ints and the null combinations of strings.

@@ -1,6 +1,8 @@
 /*
  * Renders a toolbar of action buttons. ButtonGroup puts Actions in a left cell and RightActions in
  * a right-aligned cell of a one-row table, choosing a button type for each action.
+ * ActionTableElement writes the fixed markup of that table, its row and its cells, without the
+ * attribute storage that the HtmlTable family carries.
  * ClientActionButton renders a plain HTML button whose onclick comes from the action.
  * ConfirmButton posts back, asks for confirmation through a startup script when the action needs
  * it, and runs the action on the second postback. SimpleControl is a childless base that keeps
@@ -11,7 +13,6 @@
 using System.Web.UI;
 using System.Collections.Generic;
 using FendaVan.WebControls2;
-using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using FendaVan.WebControls2.ButtonGroups;
 
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly ActionCollection mActions = new ActionCollection();
         private ActionCollection mRightActions;
+
+        // The frame around the buttons never varies, so its tags are kept as finished text instead
+        // of being put together from attributes on every request.
+        private const string TableTag =
+            "<table cellpadding=\"0\" cellspacing=\"0\" width=\"100%\" class=\"ActionContainer\">";
+        private const string RowTag = "<tr>";
+        private const string LeftCellTag = "<td nowrap=\"nowrap\">";
+        private const string RightCellTag = "<td align=\"right\" nowrap=\"nowrap\">";
 
         /// <summary>
         /// 获得要显示的按钮
@@ -74,30 +83,27 @@
         protected override void CreateChildControls()
         {
             // The table spans the full width so the right-aligned cell lands at the right edge.
-            HtmlTable table = new HtmlTable { CellPadding = 0, CellSpacing = 0, };
-            table.Attributes.Add("width", "100%");
-            table.Attributes["class"] = "ActionContainer";
+            // Table, row and cells stay separate controls: the automatic IDs and the view state
+            // positions of the buttons depend on this nesting and on the order of the Add calls.
+            var table = new ActionTableElement(TableTag, "</table>", true);
             Controls.Add(table);
-            HtmlTableRow row = new HtmlTableRow();
-            table.Rows.Add(row);
-            HtmlTableCell cell = new HtmlTableCell()
-            {
-                NoWrap = true
-            };
-            CreateControlsByActions(cell.Controls, Actions);
-            row.Cells.Add(cell);
-
-            cell = new HtmlTableCell()
-            {
-                Align = "right",
-                NoWrap = true
-            };
-            // The right cell is always built, but it joins the row only when mRightActions exists.
+            var row = new ActionTableElement(RowTag, "</tr>", true);
+            table.Controls.Add(row);
+
+            AddActionCell(row, LeftCellTag, Actions);
+            // The right cell is built only when mRightActions exists, even if it is empty.
             if (mRightActions != null)
-            {
-                CreateControlsByActions(cell.Controls, RightActions);
-                row.Cells.Add(cell);
-            }
+                AddActionCell(row, RightCellTag, mRightActions);
+        }
+
+        /// <summary>
+        /// Fills a cell with the buttons of the actions and then adds it to the row.
+        /// </summary>
+        private static void AddActionCell(ActionTableElement row, string openTag, ActionCollection actions)
+        {
+            var cell = new ActionTableElement(openTag, "</td>", false);
+            CreateControlsByActions(cell.Controls, actions);
+            row.Controls.Add(cell);
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -110,6 +116,49 @@
             base.Render(writer);
 
             writer.RenderEndTag();
+        }
+    }
+
+    /// <summary>
+    /// One element of the ButtonGroup table: the table, its row or a cell. It writes ready-made
+    /// tags around its children and keeps no attributes and no view state of its own.
+    /// </summary>
+    internal sealed class ActionTableElement : Control
+    {
+        private readonly string mOpenTag;
+        private readonly string mCloseTag;
+        private readonly bool mHoldsElements;
+
+        /// <param name="openTag">The complete opening tag, attributes included</param>
+        /// <param name="closeTag">The complete closing tag</param>
+        /// <param name="holdsElements">
+        /// true for the table and the row, whose children go on indented lines of their own;
+        /// false for a cell, whose buttons must follow the tag without any white space
+        /// </param>
+        public ActionTableElement(string openTag, string closeTag, bool holdsElements)
+        {
+            mOpenTag = openTag;
+            mCloseTag = closeTag;
+            mHoldsElements = holdsElements;
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The line breaks and the indentation are those of HtmlTable, HtmlTableRow and
+            // HtmlTableCell.
+            writer.Write(mOpenTag);
+            if (mHoldsElements)
+            {
+                writer.WriteLine();
+                writer.Indent++;
+            }
+
+            RenderChildren(writer);
+
+            if (mHoldsElements)
+                writer.Indent--;
+            writer.Write(mCloseTag);
+            writer.WriteLine();
         }
     }
 
@@ -186,16 +235,12 @@
         /// <returns></returns>
         private static bool Equals<T>(T x, T y) where T : IEquatable<T>
         {
-            // The same reference, including both null, counts as equal. For value types the boxed
-            // references differ, so x.Equals(y) decides.
-            if (ReferenceEquals(x, y))
-            {
-                return true;
-            }
-
+            // PutProp comes through here on every property set, so there is no ReferenceEquals
+            // test: it would box both arguments of a value type and never succeed for them.
+            // Two nulls count as equal; in all other cases with a non-null x, x.Equals(y) decides.
             if (x == null)
             {
-                return false;
+                return y == null;
             }
 
             return x.Equals(y);
@@ -231,8 +276,9 @@
             if (!mAction.Enabled)
                 writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
             // Width goes into a style attribute only when the action sets one.
-            if (mAction.Width != Unit.Empty)
-                writer.AddAttribute(HtmlTextWriterAttribute.Style, "width:" + mAction.Width);
+            Unit width = mAction.Width;
+            if (width != Unit.Empty)
+                writer.AddAttribute(HtmlTextWriterAttribute.Style, "width:" + width.ToString());
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
             writer.RenderBeginTag(HtmlTextWriterTag.Button);
             writer.WriteEncodedText(mAction.Text);
